The handbook preview model stands at one fixed angle for as long as it is on screen, so players only ever see one side of a character, vehicle or other entry. Please let a category page turn its preview slowly on its own, at a speed set per page in the inspector, and let input code turn it by a given number of degrees. After a turn by hand, the automatic motion should wait a configurable moment before resuming. Pages that set no speed must look as they do now, and every new preview should start facing front.

SpawnPrefab fetches a handbook prefab, clones it under assetContainer and stores the clone in assetSpawn. After that nothing here touches its transform. The model keeps whatever rotation it got from cloning until it is destroyed, either by the next SpawnPrefab or by Reset. For a page whose purpose is to show what something looks like, that leaves the back and the far side out of reach. Nothing is broken; the page simply has no notion of an angle.

This base class is the right home for it. assetSpawn is private, so a subclass cannot reach the model even if it wants to turn it. The character, traffic and Easter egg pages all call SpawnPrefab with a key, so putting the behaviour beside that method gives it to each of them without any change on their side. Their calls keep the same signature and still receive nothing back.

Two inputs drive the angle: time and the player. For time I want a serialised speed in degrees per second, previewSpinSpeed, defaulting to zero. Existing scenes and prefabs have no stored value for it, so they pick up the zero and their previews stay still. A negative value turns the other way, which costs nothing extra. For the player I want one public method, TurnPreview, that takes degrees.

I considered handling drags directly in this class. That needs a collider on the right object and a decision about how many pixels make a degree, and neither is settled by these lines. A method taking degrees leaves both to whatever handles input, and a pair of arrow buttons can use it just as well as a drag. The cost is that nothing turns by hand until some input code calls it, which is what the request asks for.

If automatic motion ran on straight after a manual turn, the model would slide away from the side the player just chose. So a turn by hand starts a hold, previewSpinDelay, two seconds by default, and Update counts it down before moving the model again. I prefer a countdown to a stored clock time, because a page that is deactivated halfway through then resumes with the remaining hold instead of finding it expired. With a hold of zero the motion carries on at the next Update.

The handbook is probably opened while the game is paused, possibly through a zero time scale. Scaled delta time would then freeze the preview exactly where players look at it. I use Time.unscaledDeltaTime for both the motion and the hold, which works whether or not the time scale is changed. A long frame only means a larger step, and since the angle is wrapped that does no harm.

The rotation should be derived, not accumulated on the transform. I record the clone's local rotation as previewFront immediately after spawning, keep a separate previewAngle, and write Euler(0, previewAngle, 0) times previewFront. Multiplying in that order turns the model about its parent's vertical axis, so a prefab authored with a slight tilt still turns upright instead of wobbling about its own leaning axis. Repeated small steps also cannot drift, because the recorded front never changes while the preview lives.

Every new preview starts at angle zero. Keeping the angle from one entry to the next would help someone comparing two models from the same side, but it would also mean that clicking an entry may show its back first, which is a surprise. Starting at zero also means SpawnPrefab never has to write a rotation: the fresh clone is already at its front, exactly as today.

That makes clearing a preview more than a destroy call: the angle and the hold have to go back to zero too. Reset and SpawnPrefab each contain the same null check and Object.Destroy, so I fold them into one ClearPreview and put the state there. It also sets assetSpawn to null. Destroy is deferred to the end of the frame, so otherwise Update could still find the doomed model in that frame and advance an angle that was just cleared.

One case needs care. Today, if the clone call returned null, SpawnPrefab would store it and finish quietly. Reading the transform unconditionally would turn that into an exception, so the front is recorded only when assetSpawn is not null. Without an assetContainer nothing is spawned, as now, and both Update and TurnPreview return early because there is no model.

Take a page with a speed of 30 and a hold of 2. Under the present lines the clone's rotation after one frame of 0.02 seconds is the one it spawned with, and so it stays. With the new behaviour that frame moves previewAngle from 0 to 0.6. If the angle has reached 10 and input code calls TurnPreview(-45), the sum is -35, which Mathf.Repeat wraps to 325. With frames of 0.5 seconds the next four frames only run the hold down to zero, and the fifth moves the angle on by 15 to 340. With the speed left at zero, Update returns before touching anything.

Update is a Unity message, and I keep it private. If one of the subclasses declares its own Update, Unity calls that one and the automatic turning does not run there, so this still has to be checked before a speed is set on such a page. A prefab whose animation drives its root rotation would probably fight with the turning as well, which is another reason for the zero default.

A test should pin down that with zero speed the clone's local rotation is untouched over several frames, that TurnPreview works even at zero speed, and that -45 from 10 gives 325. It should also check that the automatic motion waits for the hold, that a second SpawnPrefab starts at the front with no hold left over, and that TurnPreview after Reset does nothing. A tilted prefab is worth one case, to fix the axis of rotation.

@@ -4,8 +4,9 @@
  * through Button and places them with ButtonPos. Every spawned button is tracked in buttons and
  * subscribed to HandleButtonSelected, so a click unselects every button before the clicked one
  * marks itself selected. The single preview model lives in assetSpawn and is replaced by
- * SpawnPrefab. Reset restores the default heading, hides the description and destroys the buttons
- * and the preview.
+ * SpawnPrefab. It turns by itself at previewSpinSpeed, and TurnPreview lets input code turn it by
+ * hand. Reset restores the default heading, hides the description and destroys the buttons and the
+ * preview.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -40,6 +41,24 @@
 
 	[UnityEngine.SerializeField]
 	private float buttonPosOffset = 160f;
+
+	/// <summary>
+	/// Degrees per second the preview turns by itself. Zero keeps it still, negative reverses it.
+	/// </summary>
+	[UnityEngine.SerializeField]
+	private float previewSpinSpeed = 0f;
+
+	/// <summary>
+	/// Seconds the preview stays where it was turned by hand before it turns by itself again.
+	/// </summary>
+	[UnityEngine.SerializeField]
+	private float previewSpinDelay = 2f;
+
+	private Quaternion previewFront = Quaternion.identity;
+
+	private float previewAngle;
+
+	private float previewSpinHold;
 
 	protected List<HandbookSelectionButton> buttons = new List<HandbookSelectionButton>();
 
@@ -73,18 +92,64 @@
 			Object.Destroy(button.gameObject);
 		}
 		buttons.Clear();
+		ClearPreview();
+	}
+
+	public void HandleButtonSelected()
+	{
+		foreach (HandbookSelectionButton button in buttons)
+		{
+			button.UnSelect();
+		}
+	}
+
+	/// <summary>
+	/// Turns the current preview by the given degrees and holds back the automatic turning for
+	/// previewSpinDelay seconds. Does nothing while there is no preview.
+	/// </summary>
+	public void TurnPreview(float degrees)
+	{
+		if (assetSpawn == null)
+		{
+			return;
+		}
+		previewSpinHold = previewSpinDelay;
+		SetPreviewAngle(previewAngle + degrees);
+	}
+
+	private void Update()
+	{
+		if (assetSpawn == null || previewSpinSpeed == 0f)
+		{
+			return;
+		}
+		// Unscaled time keeps the preview turning while the game itself is paused.
+		if (previewSpinHold > 0f)
+		{
+			previewSpinHold -= Time.unscaledDeltaTime;
+			return;
+		}
+		SetPreviewAngle(previewAngle + previewSpinSpeed * Time.unscaledDeltaTime);
+	}
+
+	private void SetPreviewAngle(float angle)
+	{
+		previewAngle = Mathf.Repeat(angle, 360f);
+		// The turn is applied on top of the front rotation, so a tilted prefab still turns about
+		// the vertical axis of its parent.
+		assetSpawn.transform.localRotation = Quaternion.Euler(0f, previewAngle, 0f) * previewFront;
+	}
+
+	private void ClearPreview()
+	{
 		if (assetSpawn != null)
 		{
 			Object.Destroy(assetSpawn);
 		}
-	}
-
-	public void HandleButtonSelected()
-	{
-		foreach (HandbookSelectionButton button in buttons)
-		{
-			button.UnSelect();
-		}
+		// Destroy is deferred, so the reference is dropped here to keep Update off the old model.
+		assetSpawn = null;
+		previewAngle = 0f;
+		previewSpinHold = 0f;
 	}
 
 	private void Log(object input)
@@ -123,14 +188,16 @@
 	/// </summary>
 	protected void SpawnPrefab(string prefabkey)
 	{
-		if (assetSpawn != null)
-		{
-			Object.Destroy(assetSpawn);
-		}
+		ClearPreview();
 		if (assetContainer != null)
 		{
 			GameObject handbookEntityPrefab = SingletonMonoBehaviour<AssetLibrary>.Instance.GetHandbookEntityPrefab(prefabkey);
 			assetSpawn = handbookEntityPrefab.InstantiateClone(assetContainer, true, true);
+			if (assetSpawn != null)
+			{
+				// The rotation the clone arrives with counts as its front, at angle zero.
+				previewFront = assetSpawn.transform.localRotation;
+			}
 		}
 	}
 }
